When every archiver pipe instance is in use, Open holds the calling thread for a fixed 10 seconds per wait. Callers need to choose that wait in milliseconds, so interactive code can give up sooner and batch code can be patient. Keep 10 seconds by default and refuse waits below 1.

Open loops on CreateFileA, and when the pipe is busy it calls WaitNamedPipeA with a literal 10000. If that wait fails, the Win32 error is thrown. The literal is the whole problem: a caller on a user-facing thread can be held for 10 seconds before it learns that no instance is free, while a nightly job that would gladly wait a minute is cut off at the same point. Neither can say so.

I want the wait to be a setting on the client object, a BusyTimeout property that starts at 10000, with Open passing it to WaitNamedPipeA. A parameter on Open would also work, but the wait describes how this client treats a busy server, so it reads better as state set once before connecting. Existing code that just calls Open keeps waiting 10000 milliseconds. With BusyTimeout at 500, the same busy pipe makes the wait fail after about half a second instead of 10, and the same Win32Exception path follows; with 60000 it has a full minute.

The edge values need care because the native call gives some of them special meanings. Zero does not mean "do not wait": it tells Windows to use the default chosen by the server. Minus one cast to uint becomes 0xffffffff, which means wait forever. Both would surprise someone who sets a number of milliseconds, so the setter throws ArgumentOutOfRangeException for anything below 1. With int as the type, every accepted value converts to uint unchanged.

The limit covers each wait, not Open as a whole. If another client grabs the freed instance first, the loop goes round and waits again, just as it does now. I keep that and say so in the property's summary. The comment above the loop speaks of 10 seconds, so it has to change too. A test should pin the default of 10000, the rejection of 0 and -1, the acceptance of 1, and, against a pipe whose only instance is taken, that a short setting makes Open throw well before 10 seconds.

@@ -64,6 +64,25 @@
         /// it between these states.
         /// </summary>
         private IntPtr pipeHandle = new IntPtr(-1);  // pipe handle
+
+        private int busyTimeout = 10000;  // milliseconds
+
+        /// <summary>
+        /// Milliseconds Open waits each time it finds the pipe busy; the limit is per wait, not for
+        /// Open as a whole. Values below 1 are refused because WaitNamedPipe gives 0 and -1 special
+        /// meanings (server default and wait forever).
+        /// </summary>
+        public int BusyTimeout
+        {
+            get { return busyTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                busyTimeout = value;
+            }
+        }
         
         public ArchiverPipeClient()
 		{
@@ -79,8 +98,8 @@
 
         public void Open()
         {
-            // A busy pipe means every server instance is in use, so the loop waits up to 10
-            // seconds for one to free up and then tries to connect again; any other error, or a
+            // A busy pipe means every server instance is in use, so the loop waits up to BusyTimeout
+            // ms for one to free up and then tries to connect again; any other error, or a
             // wait that fails or times out, is thrown as a Win32Exception.
             while (true)
             {
@@ -96,7 +115,7 @@
                     throw new Win32Exception(err);
                 }
 
-                if (!WaitNamedPipeA(PipeName, 10000))
+                if (!WaitNamedPipeA(PipeName, (uint)busyTimeout))
                 {
                     err = Marshal.GetLastWin32Error();
                     throw new Win32Exception(err);
